`SetUsageScenario` passes `dwFlags` as a bare `uint`, and the interop layer gives no names for the values the sign-in framework can put there. A provider that wants to react to these flags, for example to the secure-prompt or admin-enumeration request in the credential UI scenario, has to hard-code magic numbers. Please add named, combinable flag values for this parameter. The interface and existing implementations must keep working unchanged.

The interface declares `SetUsageScenario([In] _CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, [In] uint dwFlags)`. The usage scenario has a named enum, but the flags word is only an unsigned integer. The comment above the method repeats the native signature and says nothing about what the bits mean. The native flags are the CREDUIWIN values, and they only carry meaning when the scenario is the credential UI one. Anyone implementing the provider sees an opaque number. Testing for the admin-enumeration bit means writing `(dwFlags & 0x100) != 0` and hoping the constant is right.

I could change the parameter type of `SetUsageScenario` to a new enum, but I don't want to. The OIDC provider implements this interface with `public virtual int SetUsageScenario(_CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, uint dwFlags)`, and that would stop compiling. The marshalled signature would also stop matching what existing overrides expect. The interface comment is also blunt that its members sit in vtable order and must not be reordered, inserted or removed, so adding a helper member to the interface is out too. That leaves a standalone `[Flags]` enum, `CredUIWinFlags`, with an underlying type of `uint`. An implementation can then cast the raw value once with `(CredUIWinFlags)dwFlags` and use `HasFlag` or bitwise tests with real names. The wire type stays exactly as it is.

The enum values mirror the documented Win32 constants. Generic is 0x1, Checkbox 0x2, AuthPackageOnly 0x10, InCredOnly 0x20, EnumerateAdmins 0x100, EnumerateCurrentUser 0x200, SecurePrompt 0x1000, Preprompting 0x2000 and Pack32Wow 0x10000000. I include None as 0 so that the common case of no flags has a name and reads cleanly in comparisons. Because the underlying type is `uint`, it matches `dwFlags` exactly, and the Pack32Wow bit sits below the sign bit, so no sign games are needed. Any bit the framework adds later still survives the cast; it just prints as a number.

Here is an example. Suppose the framework passes `dwFlags = 0x201` for the credential UI scenario. Today the implementation sees 513 and has to know by heart which bits those are. With the enum, `(CredUIWinFlags)dwFlags` is `Generic | EnumerateCurrentUser`, and its `ToString()` gives "Generic, EnumerateCurrentUser". For logon or unlock the framework passes 0, which casts to `None`. An implementation that checks `flags.HasFlag(CredUIWinFlags.SecurePrompt)` gets false for both of these inputs. It gets true only when bit 0x1000 is set.

I also update the comment on `SetUsageScenario` so it points at the new enum and states that the flags only matter for the credential UI scenario. That way someone reading the interface finds the names without searching. A test should pin the numeric value of each member against the Win32 constants, because a wrong constant silently misreads the framework's request. It should also check that the underlying type is `uint`, and that a raw combination such as 0x201 decomposes into exactly the expected two members.

@@ -16,6 +16,8 @@
     public interface ICredentialProvider
     {
         // HRESULT SetUsageScenario([in] CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, [in] DWORD dwFlags)
+        // dwFlags holds CREDUIWIN_* bits and is only meaningful for the CredUI scenario; cast it to
+        // CredUIWinFlags to test them by name. It stays a uint here so the native signature is unchanged.
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         int SetUsageScenario([In] _CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, [In] uint dwFlags);
 
@@ -47,4 +49,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         int GetCredentialAt([In] uint dwIndex, [Out, MarshalAs(UnmanagedType.Interface)] out ICredentialProviderCredential ppcpc);
     }
+
+    /// <summary>
+    /// Named values for the dwFlags argument of <see cref="ICredentialProvider.SetUsageScenario"/>.
+    /// They mirror the native CREDUIWIN_* constants and may be combined.
+    /// </summary>
+    [Flags]
+    public enum CredUIWinFlags : uint
+    {
+        /// <summary>No flags; the usual value outside the CredUI scenario.</summary>
+        None = 0x0,
+        /// <summary>CREDUIWIN_GENERIC: return the user name and password in plain text.</summary>
+        Generic = 0x1,
+        /// <summary>CREDUIWIN_CHECKBOX: the caller shows a "save" check box.</summary>
+        Checkbox = 0x2,
+        /// <summary>CREDUIWIN_AUTHPACKAGE_ONLY: only credentials for the requested package are wanted.</summary>
+        AuthPackageOnly = 0x10,
+        /// <summary>CREDUIWIN_IN_CRED_ONLY: only the credential passed in by the caller is wanted.</summary>
+        InCredOnly = 0x20,
+        /// <summary>CREDUIWIN_ENUMERATE_ADMINS: enumerate administrator accounts.</summary>
+        EnumerateAdmins = 0x100,
+        /// <summary>CREDUIWIN_ENUMERATE_CURRENT_USER: enumerate only the current user.</summary>
+        EnumerateCurrentUser = 0x200,
+        /// <summary>CREDUIWIN_SECURE_PROMPT: the prompt runs on the secure desktop.</summary>
+        SecurePrompt = 0x1000,
+        /// <summary>CREDUIWIN_PREPROMPTING: the call is a pre-prompt before the real credential request.</summary>
+        Preprompting = 0x2000,
+        /// <summary>CREDUIWIN_PACK_32_WOW: serialize the credential in the 32-bit layout.</summary>
+        Pack32Wow = 0x10000000,
+    }
 }
